The cash-flow report carries income figures and per-resource-type totals for each period, but it never states the result a cash-flow report exists to give. Anyone wanting a period's total cost or its net cash flow, for the period itself or accrued to date, has to add up the resource totals and subtract them by hand. Nor does the report say when the project is deepest in the red, or by how much.

Make these figures available directly from the report data, with one agreed meaning. What is sent or stored for a report must stay as it is.

Each period result holds the ingredients of a cash flow but not the cash flow itself. `TotalIncome` and `AccruedIncome` are single decimals, while the cost side exists only as the dictionaries `ResourceTypeTotals` and `AccruedResourceTypeTotals`. Nothing joins the two sides. A consumer has to sum the dictionary values, remember which income figure pairs with which dictionary, and get the sign of the subtraction right. On the report, `DailyResults` is a plain list, so finding the worst moment means doing all that for every period and then searching.

The place for this arithmetic is the data class, because every input is already there. I could do it in the model factory that turns this report into a display model, but that factory works on periods regrouped for a chosen display period, and any other consumer would need its own copy. I could also have the domain service fill in extra stored properties when it builds the results. That would add members to the serialized contract, and reports written before the change would come back with zeros that look like real answers.

So the new members are read-only and computed on demand. Both classes opt their members into serialization one by one, with `ProtoMember` and `DataMember`, and the new properties carry neither. Tags 1 to 6 keep their meaning, no new tag is claimed, and a report deserialized from older data gives correct derived figures immediately. I want the comment on `TotalCost` to say this, since someone could easily add the attributes later just to match the neighbouring properties.

On the period, `TotalCost` sums the values of `ResourceTypeTotals` and `NetCashFlow` is `TotalIncome` minus that. `AccruedCost` and `AccruedNetCashFlow` do the same with the accrued pair. Take a period with no income and two resource types at 1200 and 800. Today a reader gets a `TotalIncome` of 0 and two dictionary entries; with the new members, `TotalCost` is 2000 and `NetCashFlow` is -2000. A resource type without an entry adds nothing to the sum, and an empty dictionary gives a cost of 0, so neither needs special treatment.

On the report, `PeakFundingPeriod` is the period with the lowest `AccruedNetCashFlow`, and `PeakFundingRequirement` is the size of that shortfall as a positive amount. Suppose day 10 has accrued income of 40000 against accrued totals of 30000 and 25000, day 20 has 90000 against 50000 and 45000, and day 30 has 150000 against 70000 and 50000. The accrued net figures are -15000, -5000 and 30000. Today the report offers only the raw numbers. With the change the peak period is day 10 and the requirement is 15000.

Two cases need a decision. If the accrued position never drops below zero, there is no funding need, so the period is null and the requirement is 0; returning the least positive period would suggest a problem that does not exist. An empty `DailyResults` ends the same way. When two periods share the lowest figure, I take the smaller `ResultDayNumber`, because the first day the money is needed is the useful one, and that makes the answer independent of the order of the list.

I rely on two things about the data. Costs are probably stored as positive amounts, and the dictionaries probably hold one figure per resource type with no entry that is itself a grand total; either assumption being wrong would distort the sums, so it still has to be checked against the code that fills them. I leave a null dictionary or list alone: the initialisers start them empty, and a null there would be a fault in whoever assigned it, better met with an exception than with a quiet zero.

The sums run each time a property is read, and `PeakFundingPeriod` orders the negative periods on each read. For one entry per day and a handful of resource types that is cheap, and storing the result would go stale because the list and dictionaries stay mutable. `PeakFundingRequirement` reads the period once into a local so it does not search twice. The only new dependency is `System.Linq`, and the comment at the top of the file should mention the derived figures, as it describes what a report holds.

Tests should pin the period arithmetic with several resource types and with empty dictionaries, and the three-day example above at the report level. They should also cover a report that never goes negative, one with no results, and a tie where the later day comes first in the list. A round trip through protobuf should show that the derived figures match afterwards and that the serialized bytes depend only on the tagged members.

@@ -1,10 +1,12 @@
 /*
  * Carries a cash-flow report: scenario and code set ids, name, description, a flag for whether
  * calculation is needed, and a list of per-period results. Each period result holds a day number,
- * end date, income figures and per-resource-type totals. The report derives from ReportDto, whose
- * constructor receives the project messages and tender number.
+ * end date, income figures and per-resource-type totals. Costs, net cash flow and the peak funding
+ * point are computed from those figures and are not serialized. The report derives from ReportDto,
+ * whose constructor receives the project messages and tender number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Calretec.ExpertEstimation.Enums;
 using ProtoBuf;
@@ -36,6 +38,31 @@
 
         [ProtoMember(6), DataMember]
         public List<CashFlowResultPeriodReportDto> DailyResults { get; set; } = new List<CashFlowResultPeriodReportDto>();
+
+        /// <summary>
+        /// The period in which accrued costs exceed accrued income by the most. The earliest day
+        /// wins a tie. Null when accrued income covers accrued costs in every period, or when there
+        /// are no results.
+        /// </summary>
+        public CashFlowResultPeriodReportDto PeakFundingPeriod =>
+            DailyResults
+                .Where(r => r.AccruedNetCashFlow < 0)
+                .OrderBy(r => r.AccruedNetCashFlow)
+                .ThenBy(r => r.ResultDayNumber)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// The accrued shortfall in PeakFundingPeriod as a positive amount, or zero when there is
+        /// no such period.
+        /// </summary>
+        public decimal PeakFundingRequirement
+        {
+            get
+            {
+                var peakPeriod = PeakFundingPeriod;
+                return peakPeriod == null ? 0 : -peakPeriod.AccruedNetCashFlow;
+            }
+        }
 
         /// <summary>
         /// Passes an empty message list and an empty tender number, giving the serializers a usable
@@ -73,11 +100,32 @@
         [ProtoMember(5), DataMember]
         public decimal TotalIncome { get; set; } = 0;
 
+        /// <summary>
+        /// Sum of ResourceTypeTotals. Computed from serialized members, so it deliberately carries
+        /// no ProtoMember or DataMember; the same goes for the other computed figures.
+        /// </summary>
+        public decimal TotalCost => ResourceTypeTotals.Values.Sum();
+
+        /// <summary>
+        /// Income less costs for this period alone; negative when costs are higher.
+        /// </summary>
+        public decimal NetCashFlow => TotalIncome - TotalCost;
+
         [ProtoMember(6), DataMember]
         public decimal AccruedIncome { get; set; } = 0;
 
         [ProtoMember(4), DataMember]
         public Dictionary<ResourceType, decimal> AccruedResourceTypeTotals { get; set; } =
             new Dictionary<ResourceType, decimal>();
+
+        /// <summary>
+        /// Sum of AccruedResourceTypeTotals.
+        /// </summary>
+        public decimal AccruedCost => AccruedResourceTypeTotals.Values.Sum();
+
+        /// <summary>
+        /// Accrued income less accrued costs; negative while the project still needs funding.
+        /// </summary>
+        public decimal AccruedNetCashFlow => AccruedIncome - AccruedCost;
     }
 }
